The polyline export writes every lightweight polyline in model space to the XML file, whatever layer it is on. Drawings usually mix the outlines we need with construction lines, hatch boundaries and annotation frames, and all of these end up in the volume data and have to be removed downstream. I want to be able to restrict an export to polylines on chosen layers, matching layer names without regard to case as AutoCAD does. With no layers chosen, the export should behave exactly as it does now. Resetting the handler should clear the chosen layers.

Right now `HandleCADFile` walks the model space block table record and, for every object whose DXF name is "LWPOLYLINE", opens it as a `Polyline`. It then appends its elevation, its 2D vertices, its bulges and its flattened ECS matrix to four lists. Those lists are handed to `ExternalPolyline` and serialised. There is no selection of any kind. Every lightweight polyline in model space is exported, and the class has no way to narrow that. The class summary says as much: it writes "every model-space lightweight polyline".

The natural thing to filter on is the layer. Drawings separate content by layer, and `pl.Layer` is available on the object we already open, so no extra lookups in the layer table are needed. Matching by name rather than by layer `ObjectId` is also necessary. The filter is set before a drawing is read, and each DWG is read into its own throwaway `Database`, so object ids mean nothing across files. Names do carry across. AutoCAD treats layer names case-insensitively, so the set uses `StringComparer.OrdinalIgnoreCase`. Otherwise a filter of "wall" would silently miss a layer called "WALL".

The placement of the check matters because of the comment that says the four lists are parallel. `elevs.Add(pl.Elevation)` runs almost immediately after `GetObject`, before the vertices are collected. If the filter were applied later, for example just before `vertices.Add`, a skipped polyline would already have its elevation in `elevs` and every later index would be off by one. So the test goes directly after `GetObject` and before `Matrix3d mat = pl.Ecs;`, and it simply `continue`s. The three per-polyline scratch lists declared above it are discarded unused in that case, which is harmless.

I considered a public settable `List<string>` property, in the style of `saveAddress`. A plain list would force a linear, case-sensitive `Contains`, or push the comparer choice onto every caller. It would also let callers assign null. Instead I keep a private readonly `HashSet<string>` and expose it through an `AddLayerFilter(params string[])` method, plus a read-only `LayerFilter` property that returns a copy as an array for inspection. `AddLayerFilter` accumulates names across calls. It ignores a null array and blank or whitespace-only entries, and it trims the rest, so a name typed with stray spaces still matches. An empty set means "no filter". That keeps every existing caller, which never sets a filter, on exactly today's behaviour.

`ResetHandler` already exists as an empty public method, and it is the obvious place to clear the filter between runs. Filling it in with `layerFilter.Clear()` is a change a caller could notice. Anyone who calls it today gets a no-op, and after this it also forgets any layers set earlier. Since nothing could have set layers before, this cannot disturb existing flows. I still name it in the task.

I am deliberately not touching the serialised shape. `ExternalPolyline` is constructed with the same five arguments, and the XML written for an unfiltered run is byte-for-byte what it is now. With a filter, the lists are simply shorter. If a filter matches nothing, the file is written with empty lists and the drawing name, just as it is today for a drawing that has no polylines at all. I do not want to throw or skip writing there, because consumers probably expect one XML file per processed DWG.

Here is an example. Take a drawing whose model space holds three lightweight polylines in this order: one on "WALL" with 4 vertices at elevation 0, one on "Defpoints" with 2 vertices, and one on "wall" (the same layer, since AutoCAD names are case-insensitive, so this is just the entity reporting that name) with 5 vertices at elevation 3. Today `vertices` gets three entries with counts 4, 2 and 5, and `elevs` is [0, e, 3], where e is the second polyline's elevation. After `AddLayerFilter("Wall")`, the "Defpoints" polyline hits `continue` before anything is added. `vertices` then has counts 4 and 5, `elevs` is [0, 3], and `ecs` and `bulges` line up with them at indices 0 and 1. Without calling `AddLayerFilter`, or after `ResetHandler`, the result is the three-entry output again.

Apart from the loop and the new members, the class summary has to say that only polylines on the chosen layers are exported when a filter is set. The "Read all polyline to array" comment also becomes false once polylines can be skipped, so it gets reworded. The constructor stays as it is, because the set is initialised at its declaration.

A test should pin down several things. With no filter, the output is unchanged. A filter given in a different case still matches. Blank or null entries do not create a filter that excludes everything. After filtering, the four lists have equal length and each index still refers to one polyline, which is easiest to check with polylines that have distinct vertex counts and elevations. `ResetHandler` restores the unfiltered export.

The new code uses only `HashSet`, `StringComparer` and `string` members from the standard library, plus `ToArray` from LINQ, which the file already imports. No new imports are needed, and the public names `saveAddress`, `HandleCADFile` and `ResetHandler` keep their signatures.

@@ -12,11 +12,26 @@
 {
     /// <summary>
     /// Reads a DWG from disk without opening it in the editor, and writes the vertices, bulges, ECS
-    /// and elevation of every model-space lightweight polyline to XML.
+    /// and elevation of model-space lightweight polylines to XML. When layer names have been given,
+    /// only polylines on those layers are exported; otherwise every one is.
     /// </summary>
     internal class ExtractPolylineInfo
     {
         public string saveAddress { get; set; }
+
+        // Layers whose polylines are exported. Names are compared without regard to case, as
+        // AutoCAD does. An empty set means polylines on every layer are exported.
+        private readonly HashSet<string> layerFilter =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The layer names currently used to select polylines. Empty when no filter is set.
+        /// </summary>
+        public string[] LayerFilter
+        {
+            get { return layerFilter.ToArray(); }
+        }
+
         public ExtractPolylineInfo()
         {
             // The file name is appended directly, so this path must end with a directory
@@ -56,7 +71,7 @@
                     List<List<double>> bulges = new List<List<double>>();
                     List<double[]> ecs = new List<double[]>();
                     List<double> elevs = new List<double>();
-                    // Read all polyline to array
+                    // Read every polyline that passes the layer filter to array
                     foreach (ObjectId objid in acBlkTblRec)
                     {
                         if (objid.ObjectClass.DxfName == "LWPOLYLINE")
@@ -67,6 +82,11 @@
 
 
                             Polyline pl = tr.GetObject(objid, OpenMode.ForRead) as Polyline;
+                            // Skip before anything is added so the four lists stay parallel.
+                            if (!IsLayerIncluded(pl.Layer))
+                            {
+                                continue;
+                            }
                             Matrix3d mat = pl.Ecs;
                             // The 2D vertices carry no Z, so elevation and ECS are stored
                             // alongside them to rebuild world positions.
@@ -103,9 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the export to polylines on the given layers. Names accumulate across calls
+        /// until ResetHandler is called. Blank names are ignored and surrounding spaces trimmed.
+        /// </summary>
+        public void AddLayerFilter(params string[] layerNames)
+        {
+            if (layerNames == null)
+            {
+                return;
+            }
+            foreach (string name in layerNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    layerFilter.Add(name.Trim());
+                }
+            }
+        }
+
+        private bool IsLayerIncluded(string layerName)
+        {
+            return layerFilter.Count == 0 || layerFilter.Contains(layerName);
+        }
+
         public void ResetHandler()
         {
-
+            // Forget any layer selection so the next drawing exports every polyline.
+            layerFilter.Clear();
         }
 
 
